Any property without an order attribute gets order 0, so it lands in front of every positively ordered property. A class that orders only its main properties cannot send the rest to the end without marking each one. A class should be able to choose that default order.

Today GetProperties pairs each property descriptor with the Order of its PropertyOrderAttribute. When the attribute is missing, it falls back to a hard-coded 0. PropertyOrderPair sorts lower orders first, so unattributed properties always sit between negative and positive orders. Take a class whose Name is marked 1, whose Id is marked 2, and whose Notes has no attribute. It shows Notes, Name, Id. To get Notes last, every remaining property needs its own attribute, or the important ones need negative numbers, which reads backwards.

I want a class-level attribute that sets the fallback order, with 0 kept when it is absent. One option is to widen PropertyOrderAttribute's AttributeUsage to classes. I avoid that because PropertyDescriptor.Attributes probably merges in attributes from the property's own type. A class-level PropertyOrderAttribute on some property type would then leak into that property's order. A separate DefaultPropertyOrderAttribute with the same shape (int order in the constructor, read-only Order) avoids the clash. Looking up PropertyOrderAttribute on each descriptor stays exactly as it is. A setting on the converter itself is not workable, because the grid creates PropertySorter through a type converter attribute and nothing can set a property on it.

I read the default once, before the loop, through TypeDescriptor.GetAttributes(value). That respects attributes added through custom type descriptors in the same way the existing TypeDescriptor.GetProperties call does. For a null value, GetAttributes should probably return an empty collection, just as GetProperties returns an empty one, so the default stays 0 and nothing changes. Explicitly ordered properties are untouched. Ties at the default order still fall back to the name comparison in CompareTo. The comment on the else branch says that unattributed properties get 0, so it has to change to describe the class-supplied default.

With [DefaultPropertyOrder(100)] on the class above, the pairs become (Name, 1), (Id, 2) and (Notes, 100), and the grid shows Name, Id, Notes. Without the attribute the result is still Notes, Name, Id. A test should pin down both cases. It should also check that a negative default sends unattributed properties to the top, and that two unattributed properties are still ordered by name.

@@ -26,6 +26,13 @@
             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value, attributes);
             ArrayList orderedProperties = new ArrayList();
 
+            int defaultOrder = 0;
+            DefaultPropertyOrderAttribute dpoa = (DefaultPropertyOrderAttribute)TypeDescriptor.GetAttributes(value)[typeof(DefaultPropertyOrderAttribute)];
+            if (dpoa != null)
+            {
+                defaultOrder = dpoa.Order;
+            }
+
             foreach (PropertyDescriptor pd in pdc)
             {
                 Attribute attribute = pd.Attributes[typeof(PropertyOrderAttribute)];
@@ -36,9 +43,9 @@
                 }
                 else
                 {
-                    // Properties without the attribute get order 0. They sort by name among the
-                    // properties marked 0, after negative orders and before positive ones.
-                    orderedProperties.Add(new PropertyOrderPair(pd.Name, 0));
+                    // Properties without the attribute get the class's DefaultPropertyOrderAttribute
+                    // order, or 0 without one. They sort by name among properties of that order.
+                    orderedProperties.Add(new PropertyOrderPair(pd.Name, defaultOrder));
                 }
             }
 
@@ -62,6 +69,22 @@
         private int _order;
 
         public PropertyOrderAttribute(int order)
+        {
+            _order = order;
+        }
+
+        public int Order
+        {
+            get { return _order; }
+        }
+    }
+
+    [AttributeUsage(AttributeTargets.Class)]
+    public class DefaultPropertyOrderAttribute : Attribute
+    {
+        private int _order;
+
+        public DefaultPropertyOrderAttribute(int order)
         {
             _order = order;
         }
